A script line in the editing view knows its domain line, but nothing on it tells whether the user's edits differ from that line, and it offers no way to store or discard them.

Each line should say whether its Id or Text differs from the domain line and announce when that answer flips because of an edit. It should also be able to store its values or go back to the stored ones. Storing a line that the script does not hold yet adds it to the script.

Existing property notifications stay as they are. Name and the removal of lines are out of scope.

The wrapper holds its own copy of Id and Text in private fields, and next to them it keeps DomainModel, the line those values belong to. The Id and Text setters update the private field and call OnPropertyChanged with the old and new value. Neither touches DomainModel, so after an edit the two sides simply drift apart. That is a reasonable design for an editing view, because typing should not alter the script directly. What is missing is the other half: the wrapper has both sides in hand and never compares them, and it has no operation that brings them together again.

A concrete case shows the gap. Take a wrapper linked to a domain line with Id 2 and Text "open valve". Setting Text to "open valve 3" today raises one OnPropertyChanged for Text, and setting it back to "open valve" raises another. A listener that wants to know whether the line needs storing has seen two changes and must remember the starting text itself to find out that nothing is pending. With the new lines HasChanges is true after the first assignment and false after the second, and HasChangesChanged fires once for each flip. An assignment to "open valve 4" in between would raise the Text notification but not the new event, since the line was already different.

I compute HasChanges from DomainModel every time instead of keeping a flag or a second copy of the loaded values. A flag set in the setters would stay true after the user types the old text back. A private baseline would go stale if other code writes to the domain line directly, which the view probably does in places. The comparison costs one integer test and one string comparison, so there is nothing worth storing. I use the ordinal comparison for Text because the Text setter already uses it to decide what a change is. A change of case alone therefore counts as pending as well as notified.

For the announcement I prefer a separate event to another OnPropertyChanged call. Sending a further property name through OnPropertyChanged would reach every present listener, and I would have to check how each of them treats a name it does not know. A dedicated event leaves the existing notifications exactly as they are, in the same order and with the same values, and it fires after the Id or Text notification. The property and the event are internal, like the DomainModel field beside them. The view binds these wrappers through binding sources, and a new public property could turn up as an extra column wherever columns are generated from the public properties.

Each setter reads HasChanges before it assigns the field and passes that to NotifyHasChanges afterwards. I considered remembering the last announced state in a field instead, but DomainModel is an assignable field, and the constructor fills it with a placeholder that an object initializer replaces later. A remembered state could then describe the placeholder and swallow the first real flip. Comparing before and after within one assignment does not have that weakness. The price is that a listener which sets Text again from inside a property notification can receive an event that tells it nothing new, which is harmless because it reads HasChanges for the answer.

ApplyChanges copies Id and Text to DomainModel and then makes sure that line belongs to CollectionDomainModel. The second step matters because the view also builds wrappers directly, for instance with an Id one above that of the line before, and such a wrapper may still hold the placeholder from the constructor. Writing only to the placeholder would lose the text silently. With Id 3 and Text "close valve" on such a wrapper, today the values live only in the wrapper; after ApplyChanges the collection holds a line with that Id and Text. I test membership by reference, because two lines with equal content must not be mistaken for each other, and a second call must not add the line twice.

RevertChanges goes through the public setters, so bound controls hear about the restored values in the usual way. If both values differ, Id is restored first and the line still counts as changed; restoring Text then flips it, so the new event fires once and not twice. On a wrapper that was never stored, reverting goes back to whatever the placeholder carries. That is consistent, but it is not a way to delete a line, and the comment on the method says so.

Some limits are deliberate. If other code writes to DomainModel directly, HasChanges gives the right answer on the next read, but no event fires, since the wrapper is not told. Name stays out of the comparison and out of both operations, because I only rely on Id and Text of the domain line here. Nothing checks for duplicate Ids; while lines are renumbered one by one, two of them can briefly share a number, and refusing that would get in the way. Removing lines from the script remains with whoever removes the wrapper.

The constructor comment needs rewording, since the placeholder is no longer only something to be replaced: ApplyChanges can turn it into a real line of the script. The header comment should mention the new behaviour too. Existing callers need no adjustment, as the constructor signature, the fields and the public properties keep their names and types. The view does not use the new members yet; wiring a save or cancel action to them is a separate step.

Tests should pin down the flips first: an edit that sets HasChanges, a second edit that raises no further event, and a return to the stored text that clears it. A case-only edit belongs there as well. For ApplyChanges I want an existing line whose collection keeps its count, and a directly built wrapper that adds exactly one line even when applied twice. For RevertChanges, a line with both Id and Text altered should end with the stored values, the usual two property notifications and a single HasChangesChanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one script line for the editing view; setting Id, Text or Name to a new value raises
  * OnPropertyChanged with the old and new value. FromDomainModel links each wrapper to its domain
- * line and returns them ordered by Id.
+ * line and returns them ordered by Id. Edits stay in the wrapper: HasChanges tells whether Id or
+ * Text differ from the domain line, ApplyChanges stores them there and RevertChanges drops them.
  */
 namespace BeltaFen.Desktop.Views.Script.Main
 {
@@ -16,6 +17,7 @@
 		{
 			this.CollectionDomainModel = collectionDomainModel;
 			// A placeholder; the initializer in FromDomainModel replaces it with the real domain
+			// line. For a wrapper that keeps it, ApplyChanges adds it to the collection as a new
 			// line.
 			this.DomainModel = new ScriptLineDomainModel();
 		}
@@ -25,6 +27,20 @@
 		internal ScriptLineCollectionDomainModel CollectionDomainModel;
 		internal ScriptLineDomainModel DomainModel;
 
+		// Raised after an edit, ApplyChanges or RevertChanges has flipped HasChanges.
+		internal event EventHandler HasChangesChanged;
+
+		// Always compared with the domain line itself, so typing the stored text again clears it.
+		// Name takes no part. Internal, so that data binding does not offer it as a column.
+		internal bool HasChanges
+		{
+			get
+			{
+				return this.id != this.DomainModel.Id
+					|| !string.Equals(this.text, this.DomainModel.Text, StringComparison.Ordinal);
+			}
+		}
+
 		public int Id
 		{
 			get { return this.id; }
@@ -32,11 +48,13 @@
 			{
 				if (this.id != value)
 				{
+					bool hadChanges = this.HasChanges;
 					object oldValue = this.Id;
 					this.id = value;
 					object newValue = this.Id;
 
 					this.OnPropertyChanged("Id", oldValue, newValue);
+					this.NotifyHasChanges(hadChanges);
 				}
 			}
 		}
@@ -50,11 +68,13 @@
 				// notified.
 				if (!string.Equals(this.text, value, StringComparison.Ordinal))
 				{
+					bool hadChanges = this.HasChanges;
 					object oldValue = this.Text;
 					this.text = value;
 					object newValue = this.Text;
 
 					this.OnPropertyChanged("Text", oldValue, newValue);
+					this.NotifyHasChanges(hadChanges);
 				}
 			}
 		}
@@ -73,6 +93,43 @@
 				}
 			}
 		}
+		#region " Pending changes "
+
+		// Stores Id and Text in the domain line and adds that line to the collection if it is not
+		// there yet.
+		internal void ApplyChanges()
+		{
+			bool hadChanges = this.HasChanges;
+
+			this.DomainModel.Id = this.Id;
+			this.DomainModel.Text = this.Text;
+
+			// By reference, since another line may have the same content.
+			if (!this.CollectionDomainModel.Items.Any(x => object.ReferenceEquals(x, this.DomainModel)))
+			{
+				this.CollectionDomainModel.Items.Add(this.DomainModel);
+			}
+
+			this.NotifyHasChanges(hadChanges);
+		}
+
+		// Goes back to the values of the domain line; the setters notify as for any other edit. A
+		// line that was never stored gets the values of its placeholder and is not removed.
+		internal void RevertChanges()
+		{
+			this.Id = this.DomainModel.Id;
+			this.Text = this.DomainModel.Text;
+		}
+
+		private void NotifyHasChanges(bool hadChanges)
+		{
+			EventHandler handler = this.HasChangesChanged;
+			if (handler != null && hadChanges != this.HasChanges)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 		#region " Conversion "
 
 		internal static List<ScriptMainLineModel> FromDomainModel(ScriptLineCollectionDomainModel domainModel)
